The PatchCache tests for the legacy-cache move and for RemoveMissing only check that an entry can still be found afterwards. They never check that its size, write time and hashes survive. A move that rewrites the file with empty fields, or a RemoveMissing that keeps the wrong data under the right path, would pass. Every entry in those tests also carries the same hash strings, so one entry cannot be told from another by content.

I want these tests to prove that each surviving or moved entry keeps exactly the values recorded for it, and that the moved cache can be read again from UserData.

The fixture already has a thorough check of one entry in the round-trip test. It compares `Size` with `file.Length`, `LastWriteUtcTicks` with `file.LastWriteTimeUtc.Ticks`, and both hash strings. The other two tests that touch entries stop short of that. The legacy test asserts only `Assert.NotNull(PatchCache.Load(root.Path).Find("a.bin"))`. RemoveMissing asserts only `Assert.NotNull(cache.Find("a.bin"))`.

Both paths could lose data without these tests noticing. The legacy path moves a file from the root into UserData and then reads it, and a faulty move or read could leave the entry with default fields. RemoveMissing rebuilds or filters the entry set, and a faulty version could keep the path while pairing it with another entry's values. Under the current lines, an entry loaded back from the moved file with `Size` 0, ticks 0 and null hashes still satisfies `NotNull`, so the test passes.

A second weakness makes the first worse. Every `Set` call in these tests passes "sha" and "md5". Even a full field check could not show that the entry found under "a.bin" carries a.bin's record and not b.bin's. The helper `WriteFile` writes each file's own name as its content, so a.bin and b.bin are both 5 bytes long. Only the hashes can tell them apart, and today they are identical.

My plan is to put the full field check in one place and use it everywhere an entry is expected to exist. It becomes a static helper next to `WriteFile`. It takes the cache, the lookup path, the `FileInfo` and the two expected hash strings, calls `Find`, asserts the result is not null, and then compares all four fields. The helper uses `var` for what `Find` returns, so I never have to name the entry type. The test file refers to that type only as an element name inside hand-written XML, and the helper should not depend on it. The round-trip test then uses the helper in place of its five inline asserts. It keeps the upper-case path "PACK/A.BIN" and its comment, so its checks are unchanged and only written once.

In RemoveMissing, I keep a reference to a.bin's `FileInfo`. Each file gets distinct hashes, "sha-a"/"md5-a" and "sha-b"/"md5-b". After `RemoveMissing(new[] { "A.BIN" })`, the helper checks that "a.bin" still carries 5, a.bin's ticks, "sha-a" and "md5-a". `Assert.Null(cache.Find("b.bin"))` and `Assert.Single(cache.Entries)` stay as they are. The old `NotNull` check is included in the helper, so nothing is loosened.

The legacy test gets a second entry so the move is checked for more than one record. Both files keep their `FileInfo` references and get distinct hashes before `Save`. After the file is moved to the legacy name and `Load` runs, the helper checks both entries in full, and the two `File.Exists` assertions on the legacy and current paths remain. I also add a second `Load` after those checks. At that point the only cache file is the one in UserData, so that load shows the moved file is a complete, readable cache in its new place, not just something the first call happened to read before moving it. I check b.bin there, so the second load is not just repeating the first check on the first entry.

A concrete case shows the difference. The contents "a.bin" written by `File.WriteAllText` take 5 bytes. Suppose the move path wrote the entry back without its fields. Today the legacy test sees a non-null entry and passes. With the new checks it fails at `Assert.Equal(file.Length, entry.Size)` with expected 5 and actual 0. A second case is a RemoveMissing that returns b.bin's values under the "a.bin" key. Today that passes, because both entries hold "sha" and "md5". With the new checks it fails on the SHA256 comparison, expected "sha-a" against actual "sha-b".

There is one edge case to think about. The helper compares against values read from the `FileInfo` after `Set` has already read them. `FileInfo` caches its state on first access, and nothing in these tests touches a.bin or b.bin after writing them. Moving the cache file does not change either data file, so the expected length and ticks are stable. The lookups in the legacy test use the same lower-case paths given to `Set`. Case-insensitive matching is still covered by "PACK/A.BIN" in the round-trip test and "A.BIN" in RemoveMissing.

I am not adding a check on the number of entries after the move. `Entries` is only ever used through `Assert.Single` and `Assert.Empty`, and I would rather not assume it has a `Count` or pull in LINQ just for that. Checking both entries by path already covers the cases that matter. I also leave the damaged-XML test and the file's header comment alone. That test already asserts an empty result from a genuinely broken file, and the header still describes what the fixture covers.

None of this changes PatchCache or its stored format. The tests just stop accepting a found-but-empty entry as success. `WriteFile` keeps its signature, and the only new member is the private test helper.

@@ -18,6 +18,19 @@
             return new FileInfo(path);
         }
 
+        // Finds the entry by path and checks that every recorded field matches what was stored for
+        // that file, so an entry that exists but lost or swapped its data does not pass.
+        private static void AssertEntry(PatchCache cache, string path, FileInfo file, string sha, string md5)
+        {
+            var entry = cache.Find(path);
+
+            Assert.NotNull(entry);
+            Assert.Equal(file.Length, entry.Size);
+            Assert.Equal(file.LastWriteTimeUtc.Ticks, entry.LastWriteUtcTicks);
+            Assert.Equal(sha, entry.SHA256);
+            Assert.Equal(md5, entry.MD5);
+        }
+
         [Fact]
         public void SavedEntryLoadsAndIsFoundIgnoringCase()
         {
@@ -31,13 +44,7 @@
                 cache.Save(root.Path);
 
                 // The path is looked up in upper case to show that matching ignores case.
-                var entry = PatchCache.Load(root.Path).Find("PACK/A.BIN");
-
-                Assert.NotNull(entry);
-                Assert.Equal(file.Length, entry.Size);
-                Assert.Equal(file.LastWriteTimeUtc.Ticks, entry.LastWriteUtcTicks);
-                Assert.Equal("sha", entry.SHA256);
-                Assert.Equal("md5", entry.MD5);
+                AssertEntry(PatchCache.Load(root.Path), "PACK/A.BIN", file, "sha", "md5");
             }
         }
 
@@ -47,14 +54,16 @@
             using (var root = new TempDirectory())
             {
                 var cache = new PatchCache();
-                cache.Set("a.bin", WriteFile(root, "a.bin"), "sha", "md5");
-                cache.Set("b.bin", WriteFile(root, "b.bin"), "sha", "md5");
+                // Distinct hashes per file so the surviving entry can be told apart by its data.
+                var a = WriteFile(root, "a.bin");
+                cache.Set("a.bin", a, "sha-a", "md5-a");
+                cache.Set("b.bin", WriteFile(root, "b.bin"), "sha-b", "md5-b");
 
                 // RemoveMissing keeps only entries whose path is in the given list, matching
                 // "A.BIN" to "a.bin" regardless of case.
                 cache.RemoveMissing(new[] { "A.BIN" });
 
-                Assert.NotNull(cache.Find("a.bin"));
+                AssertEntry(cache, "a.bin", a, "sha-a", "md5-a");
                 Assert.Null(cache.Find("b.bin"));
                 Assert.Single(cache.Entries);
             }
@@ -66,7 +75,10 @@
             using (var root = new TempDirectory())
             {
                 var cache = new PatchCache();
-                cache.Set("a.bin", WriteFile(root, "a.bin"), "sha", "md5");
+                var a = WriteFile(root, "a.bin");
+                var b = WriteFile(root, "b.bin");
+                cache.Set("a.bin", a, "sha-a", "md5-a");
+                cache.Set("b.bin", b, "sha-b", "md5-b");
                 cache.Save(root.Path);
                 string current = Path.Combine(root.Path, "UserData", "ixdedex_cache.xml");
                 string legacy = root.File(".zennetec-patch-cache.xml");
@@ -74,9 +86,15 @@
                 // UserData, so Load must find and move it.
                 File.Move(current, legacy);
 
-                Assert.NotNull(PatchCache.Load(root.Path).Find("a.bin"));
+                // Every entry must come through the move with all of its recorded fields intact.
+                var migrated = PatchCache.Load(root.Path);
+                AssertEntry(migrated, "a.bin", a, "sha-a", "md5-a");
+                AssertEntry(migrated, "b.bin", b, "sha-b", "md5-b");
                 Assert.False(File.Exists(legacy));
                 Assert.True(File.Exists(current));
+
+                // A later load reads the moved file from UserData and still sees the same data.
+                AssertEntry(PatchCache.Load(root.Path), "b.bin", b, "sha-b", "md5-b");
             }
         }
 
